When a level object is in one of the three states with a fixed look, such as a potential or actual drop target, its colour replaces the damage tint completely. A badly damaged building then looks the same as an intact one, just when the player is choosing where to drop an item. Let each level object control how strongly such a state colour covers the damage tint, from not at all to fully. Changing that strength should refresh the look at once. Objects that never touch it must look exactly as they do today.

The colour of a level object is settled in UpdateLook. Once collapse is out of the way, a switch on the state, less a table constant, picks the look. Cases 0, 1 and 2 assign a fixed colour: ForceNoEffect, PotentialDropTargetColour or ActualDropTargetColour. Only the default case looks at Damage, by blending from white to the damage colour. So the two kinds of information exclude each other: an object shows either its highlight or its damage, never both.

That is awkward for the drop target colours in particular. They mark where something can be dropped, and that is probably the moment when the condition of a building matters most to the player. Setting Damage to a new value already calls UpdateLook, but while one of the three cases applies the recomputed colour is the same fixed one. The information arrives and is then ignored, so the cause lies in the colour choice and not in the notification.

I want a strength per object, HighlightStrength, that says how far the fixed colour covers the damage tint. At 1 the fixed colour covers it fully, which is the present behaviour. At 0 the damage tint shows through completely, and values between mix the two. A float fits, because Color.Lerp takes one as its blend factor and nothing else needs to be computed from it.

A plain on and off switch would be smaller, but it would force me to invent a fixed mixing ratio in this class, and no such ratio exists here to borrow. Changing the three colour constants would not help either, since a constant cannot carry the damage of one particular object. Multiplying the two colours is another possibility, but it darkens the result and makes the highlight harder to recognise. A blend between them keeps both ends exact and easy to explain.

The default case already holds the formula I need as the underlying colour. I move it into a private DamageTint method, so that the ordinary look and the blended look start from the same value and cannot drift apart. A second private method, HighlightTint, takes the fixed colour and returns what should be shown. The three cases then differ only in the mode and the colour they hand over, as they do now.

Take an illustration with made-up colours: a damage colour of red (1, 0, 0), a drop target colour of green (0, 1, 0), and a Damage that converts to 0.5. Today, case 1 gives pure green whatever the damage is. With a strength of 0.5, DamageTint gives (1, 0.5, 0.5) and the blend gives (0.5, 0.75, 0.25). An undamaged object at the same strength starts from white and gives (0.5, 1, 0.5), so the two can be told apart.

The unchanged default deserves care. Color.Lerp computes the start plus the difference times the factor, and in floating point that need not land exactly on the end colour even when the factor is 1. HighlightTint therefore returns the fixed colour itself at full strength and skips the blend. An object that never sets the strength gets the very same colour value as today, and Damage is not even read in those three cases.

The starting value has to be 1, because a float field would otherwise begin at 0 and every highlight would vanish into the damage tint. I set it in the constructor, where the other starting values are set. The comment there says that the starting values come from the VQ table, which stops being entirely true, so it has to name the exception. I see no reason to put this number in the table, since it simply means that the highlight is complete.

Out of range input is clamped to 0 to 1 in the setter, before the comparison with the current value. Assigning 2 to an object at 1 therefore changes nothing and triggers no refresh, while assigning -0.5 stores 0 and shows the damage tint. Clamping at this point also means that reading the property returns the strength actually in use. Assigning a new value calls UpdateLook immediately, in line with how the header describes State, Collapse and Damage.

The shader mode stays tied to the state. Each of the three cases keeps its own table lookup for the mode, even at strength 0, where the colour equals the damage tint. I considered switching to the mode of the default case there, but then moving the strength slightly away from 0 could swap the shader, which might be visible as a jump. Keeping the mode with the state makes the strength a matter of colour alone. Color.Lerp also blends alpha, so a translucent highlight colour mixes its transparency in as well.

The collapse override remains above all of this: a collapse over the threshold never reaches the switch, so the strength has no effect on it. States that fall to the default case also ignore it, because they have no fixed colour to weaken. Setting the strength in such a state still runs UpdateLook and simply arrives at the damage tint again. I accept that small cost in place of a test on the state in the setter, which would have to repeat the offset used by the switch. The header comment needs the new property too, since it lists what triggers a refresh and how the colour is chosen.

A test should first pin that an object with the starting strength shows exactly the fixed colour in each of the three cases, whatever its Damage. It should then check strength 0 against the ordinary damage tint, and a middle strength with two different Damage values to show that the tints differ. Changing Damage while a highlight is active at a middle strength should move the tint without any further call. Finally, values below 0 and above 1 should read back as 0 and 1, and a collapse over the threshold should give the same tint at any strength.

@@ -1,8 +1,10 @@
 /*
  * A level object on the battle map: a Model that holds its kind, data, amount, weight and damage
- * and collapse levels, and turns them into a shader and tint. Setting State, Collapse or Damage to
- * a new value calls UpdateLook. A collapse above a threshold overrides the state; otherwise the
- * state picks a fixed colour, or a tint scaled by Damage. SetShaderMode swaps the renderer's
+ * and collapse levels, and turns them into a shader and tint. Setting State, Collapse, Damage or
+ * HighlightStrength to a new value calls UpdateLook. A collapse above a threshold overrides the
+ * state; otherwise the state picks a fixed colour, or a tint scaled by Damage. HighlightStrength
+ * says how far a fixed colour covers the damage tint; it starts at 1, which covers it fully.
+ * SetShaderMode swaps the renderer's
  * shader only when the mode changes, and it remembers the last mode in shaderMode. The set_L
  * overloads choose which field to write from the argument's type.
  */
@@ -24,14 +26,20 @@
         protected XP collapse;
         protected XP damage;
         /// <summary>
+        /// How far a state's fixed colour covers the damage tint: 0 not at all, 1 fully.
+        /// </summary>
+        private float highlightStrength;
+        /// <summary>
         /// Exposed as Soul.
         /// </summary>
         private IL dt;
 
         public V()
         {
-            // The starting values come from the VQ table. state and shaderMode keep the enum
-            // default, which is Normal.
+            // The starting values come from the VQ table, except for highlightStrength, which
+            // starts at full, so that a state's fixed colour hides the damage tint. state and
+            // shaderMode keep the enum default, which is Normal.
+            highlightStrength = 1f;
             levelObj = (ELevelObj)VQ.C(1952);
             data = new JC.GC();
             amount = (XP)VQ.cte(1956);
@@ -116,6 +124,25 @@
             }
         }
 
+        // How strongly the fixed colour of a state shows over the damage tint, from 0 (only the
+        // damage tint) to 1 (only the fixed colour). It has no effect on a collapsed object or on
+        // a state without a fixed colour.
+        public float HighlightStrength
+        {
+            get { return highlightStrength; }
+            set
+            {
+                // Clamped before the comparison, so an out-of-range value that lands on the
+                // current strength does no shader or tint work.
+                float clamped = Mathf.Clamp01(value);
+                if (highlightStrength != clamped)
+                {
+                    highlightStrength = clamped;
+                    UpdateLook();
+                }
+            }
+        }
+
         protected void UpdateLook()
         {
             EShaderMode mode;
@@ -132,30 +159,29 @@
             }
             else
             {
-                // The state, less a table constant, selects one of three fixed looks. Every other
-                // value, including ones outside the enum, falls to the damage tint.
+                // The state, less a table constant, selects one of three fixed looks, whose colour
+                // HighlightStrength may mix with the damage tint. Every other value, including
+                // ones outside the enum, shows the damage tint alone.
                 switch ((int)state - VQ.C(1928))
                 {
                     case 0:
                         mode = (EShaderMode)VQ.C(1932);
-                        colour = Global.Consts.Battle.Powerups.Colour.ForceNoEffect;
+                        colour = HighlightTint(Global.Consts.Battle.Powerups.Colour.ForceNoEffect);
                         break;
 
                     case 1:
                         mode = (EShaderMode)VQ.C(1936);
-                        colour = QI.PotentialDropTargetColour;
+                        colour = HighlightTint(QI.PotentialDropTargetColour);
                         break;
 
                     case 2:
                         mode = (EShaderMode)VQ.C(1940);
-                        colour = QI.ActualDropTargetColour;
+                        colour = HighlightTint(QI.ActualDropTargetColour);
                         break;
 
                     default:
                         mode = (EShaderMode)VQ.C(1944);
-                        // Same clamped blend as the collapse case: a Damage of 0 stays white, and
-                        // 1 or more gives the full damage colour.
-                        colour = Color.Lerp(Color.white, Global.Consts.Battle.LevelObjs.Colour.Damage, Damage.dfh());
+                        colour = DamageTint();
                         break;
                 }
             }
@@ -163,6 +189,26 @@
             // The shader is switched first, then the tint is written to the material.
             SetShaderMode(mode);
             Tint = colour;
+        }
+
+        // The tint for the current Damage, with no highlight over it.
+        private Color DamageTint()
+        {
+            // Color.Lerp clamps t to the range 0 to 1: a Damage of 0 stays white, and 1 or more
+            // gives the full damage colour.
+            return Color.Lerp(Color.white, Global.Consts.Battle.LevelObjs.Colour.Damage, Damage.dfh());
+        }
+
+        // The given fixed colour, laid over the damage tint as far as highlightStrength says.
+        private Color HighlightTint(Color highlight)
+        {
+            // At full strength the colour is returned as it is, free of any rounding in the blend.
+            if (highlightStrength >= 1f)
+            {
+                return highlight;
+            }
+
+            return Color.Lerp(DamageTint(), highlight, highlightStrength);
         }
 
         protected void SetShaderMode(EShaderMode mode)
